The parallel shear envelope table lists every wall and every segment, but never says which row governs. On a building with many walls, the reader has to scan the whole Vsd/m column to find the most heavily stressed one, and can easily miss a segment row, where the wall cell is blank. The table should end with a highlighted row that repeats the figures of the wall or segment with the highest design shear per metre, in absolute value, and says which wall it belongs to. The introductory text should explain that row. Existing rows must stay as they are.

The shear envelope table is sized as three fixed rows plus npareti data rows, and the loop fills those rows wall by wall and segment by segment. Nothing in the fill keeps track of the largest value, and the table goes straight from the last data row to stampa_xml_crea_tabella. A report about envelope shear therefore never states its own conclusion. The figure a designer wants first, the highest Vsd/m, has to be found by eye in the last column.

The search is awkward because segment rows carry only j + 1 in the tratto column. Once the reader finds the worst segment, they have to go back up to learn which wall it belongs to. A closing row that only repeated the number would leave that work in place, so it has to carry the wall number as well. I put it in the first column as "max (n)", and the remaining cells come from the governing row.

I compare on Vsd/m rather than Vsd. A long wall can take the highest total force and still be lightly stressed, while the per-metre figure is comparable across walls of different length. Whole-wall and segment rows both compete. Segments usually win, since a whole-wall value behaves like an average, but I don't want to rely on every wall having segments. The comparison is strict, so on a tie the first row met is kept. For a wall with a single segment of the same length, that is normally the whole-wall row.

The comparison uses the unrounded ratio, not the printed text. Parsing the "0.00" strings after the loop would need less code inside it, but it would create false ties between values that differ beyond the second decimal and would depend on the number format. Instead I keep the best ratio, the row index in testom and the wall number while filling, then copy the cells by index. The closing row therefore always shows exactly the text already printed in the governing row, including an empty gM/kmod cell when a segment governs.

Sign matters for segments. Their cells print vetScorrimento_max[j] without taking a magnitude, so the comparison has to use Math.Abs or a heavily loaded segment with a negative value would be ignored. The copied cells keep the sign, so the row still matches its source. For the whole wall I compare scorr_max directly, since it is probably already a magnitude at that point.

Take wall 3 with b = 5000 and scorr_max = 20000, whose two segments are 2000 long with -8000 and 1500 long with -12000. Today the rows show Vsd/m of 4.00, -4.00 and -8.00, and with that wall alone the table has six rows and stops there. With the new lines, the comparison sees 4, 4 and 8: the whole wall is taken first, the first segment ties and changes nothing, and the second segment wins. A seventh row then reads "max (3)", "2", "1.50", an empty ratio, the segment's two Vsk figures, "-12.00" and "-8.00".

A zero length would give an infinite ratio that beats everything, so rows without a positive length cannot govern. The starting value is -1, so an all-zero envelope still picks a row, and a ratio that is not a number never does. If no row qualifies at all, riga_max stays 0 and the closing row reads just "max" with blank cells, rather than copying the title row. The matrix has to grow by one row, and its sizing comment needs to say so. The bold styling of the last row goes right after the table is built, on the same assumption about child order that the nearby comment states.

The report form calls this method with a fixed argument list and the signature does not change, so what a caller notices is one extra table row and one extra line of introductory text. A test should pin down that the row count grows by exactly one, that a negative segment can govern, that the wall number is right when a segment wins, that a zero-length row never wins, and that the existing rows keep their text and order.

@@ -77,6 +77,7 @@
                 testo += " - Vsd,k = valore di calcolo";
                 testo += "\n - Vsd,d = valore di progetto lato legno (= Vsd,k * gM / kmod) \n ";
                 testo += "\n - tratto : singolo tratto o maschio parete (L = lunghezza del tratto) ; intera = intera parete";
+                testo += "\n - max (n) : riga con Vsd/m massimo in valore assoluto tra tutte le pareti e i tratti (n = numero della parete)";
 
                 nodotag = stampa_xml_addText(testo, ref xStampa, "", "p", 0, "", "l", border);
                 ((XmlElement)nodotag).SetAttribute("insertafter", "");
@@ -115,9 +116,16 @@
                     }
                     ((XmlElement)Tabella).SetAttribute("colsw", cols);
 
-                    // Three fixed rows (title, headers, units) plus the counted data rows. The
-                    // fill loop must write exactly npareti rows, or an index goes out of range.
-                    righecorpo = 3 + npareti;
+                    // Three fixed rows (title, headers, units), the counted data rows and the
+                    // closing maximum row. The fill loop must write exactly npareti rows, or the
+                    // closing row is misplaced or goes out of range.
+                    righecorpo = 3 + npareti + 1;
+
+                    // Governing row found while filling: its Vsd/m, its index in testom and the
+                    // number of its wall. riga_max stays 0 if no row qualifies.
+                    double vsdm_max = -1.0;
+                    int riga_max = 0;
+                    string parete_max = "";
                     testom = new string[righecorpo, colonne];
 
                     indiceriga = 0;
@@ -187,6 +195,15 @@
                                 testom[indiceriga, i++] = (Math.Round(scorr_max / 1000.0, 2)).ToString("0.00");
                                 testom[indiceriga, i++] = (Math.Round(scorr_max / par.b, 2)).ToString("0.00");
 
+                                // Candidate for the closing row. Without a positive length the
+                                // ratio is not usable, so the row is left out.
+                                if (par.b > 0.0 && scorr_max / par.b > vsdm_max)
+                                {
+                                    vsdm_max = scorr_max / par.b;
+                                    riga_max = indiceriga;
+                                    parete_max = par.numero.ToString();
+                                }
+
 
 
                                 //tratti
@@ -224,16 +241,41 @@
                                     testom[indiceriga, i++] = (Math.Round(vetScorrimento_max[j] / 1000.0, 2)).ToString("0.00");
                                     testom[indiceriga, i++] = (Math.Round(vetScorrimento_max[j] / csic, 2)).ToString("0.00");
 
+                                    // Segment values are signed, so they compete by magnitude.
+                                    if (csic > 0.0 && Math.Abs(vetScorrimento_max[j]) / csic > vsdm_max)
+                                    {
+                                        vsdm_max = Math.Abs(vetScorrimento_max[j]) / csic;
+                                        riga_max = indiceriga;
+                                        parete_max = par.numero.ToString();
+                                    }
+
                                 }
 
                             }
                     }
 
 
+
+                    // Closing row: repeats the cells of the governing row and names its wall in
+                    // the first column, which is empty on segment rows.
+                    indiceriga++;
+                    testom[indiceriga, 0] = "max";
+                    if (riga_max > 0)
+                        testom[indiceriga, 0] += " (" + parete_max + ")";
+                    for (i = 1; i < colonne; i++)
+                    {
+                        testom[indiceriga, i] = (riga_max > 0) ? testom[riga_max, i] : "";
+                    }
 
                     // The formatting that follows assumes the table's children are the rows in
                     // testom order, each with one child per column.
                     stampa_xml_crea_tabella(ref ownerDoc, ref Tabella, righecorpo, testom.GetLength(1), str_nometabella, cols, "c", border, str_nometabella, "", testom);
+                    // The closing maximum row is set bold.
+                    for (i = 0; i < colonne; i++)
+                    {
+                        nodotag = Tabella.ChildNodes[righecorpo - 1].ChildNodes[i];
+                        ((XmlElement)nodotag).SetAttribute("style", "bold");
+                    }
                     // "8|1" merges the title cell across all eight columns in one row.
                     nodotag = Tabella.ChildNodes[0].ChildNodes[0];
                     ((XmlElement)nodotag).SetAttribute("merge", colonne.ToString() + "|1");
